The phone mode converter can only drive a switch that means "deskphone". A view that offers a softphone switch, or a softphone and deskphone pair, cannot bind it to the phone mode, because softphone always reads as off and switching on always selects the deskphone.

Let a view choose, where it declares the converter in XAML, that the switch stands for softphone mode, in both directions. An unknown, null or unset mode must still read as off for either kind of switch, so nothing looks selected when no mode is known. Converters declared as today must behave exactly as they do now.

The converter has one fixed meaning built into both directions. In Convert, PhoneMode.SoftPhone gives false and PhoneMode.PhoneControl gives true. In ConvertBack, the incoming bool is cast straight into isDeskphoneMode, and true selects PhoneMode.PhoneControl. That suits a single deskphone switch, but a control labelled as softphone gets the opposite of what it needs in each direction, and nothing on the class lets a view say otherwise.

The obvious workaround is to negate the result in a second converter. That goes wrong at the edges. The comment at the top of Convert says that unknown, null and unset modes all map to false, the same as softphone. Once the result is a bool, softphone and "no mode known" can no longer be told apart, so a plain negation would show the softphone switch as on when value is null. The choice has to be made where the mode is still available, which is inside this converter.

I want a boolean property, IsTrueForSoftPhone, that is false unless a view sets it. A boolean fits because the two named cases are the only modes a switch can stand for, so there is no invalid setting to guard against, as there would be if the property held a PhoneMode. It can be written as an attribute where the converter is declared as a resource, and a view with a pair of switches declares two instances.

The other candidate is the parameter argument that both methods already receive. It would allow one shared instance, but a binding that happens to pass a parameter today gets no effect from it, and giving it meaning could change that binding's result. A property with a default cannot surprise an existing declaration, so I prefer it even though it costs a second resource.

In Convert, only the two named cases need to depend on the property: softphone yields the property's value and phone control yields its negation. The starting value of returnedValue stays false, and null and DependencyProperty.UnsetValue do not enter the block that looks at the mode, so they read as off whichever way the converter is set. For example, PhoneMode.SoftPhone gives false today for every instance. With the property set it gives true, while PhoneMode.PhoneControl gives false. With the property left alone the two results remain false and true.

In ConvertBack, the cast value really says whether the switch is on, which equals "deskphone" only for the default kind. I keep isDeskphoneMode as the deciding variable and derive it by comparing the switch state with the property: the two differ exactly when deskphone is meant. Take true coming back from a softphone switch. Today it becomes PhoneMode.PhoneControl, which is the wrong phone; with the property set, true != true is false, so the result stays at PhoneMode.SoftPhone. A false from the same switch gives false != true, hence PhoneMode.PhoneControl. With the property at its default, true still selects the deskphone.

A null or unset switch value is a separate matter. It goes back as PhoneMode.SoftPhone today because convertedValue starts there, and I leave that alone for both kinds, since it carries no choice by the user. The existing comment also says that a round trip turns Unknown into SoftPhone. That stops being true for a softphone switch: Unknown reads as false, and false from that switch means phone control. A user who clicks an unlit softphone switch sends true and gets softphone, so ordinary use is fine, but an explicit write back of the untouched value would pick the deskphone. The comment has to state this rather than keep a claim that holds only for the default.

The doc comments need the same care. The returns text of Convert promises true for deskphone mode, and the opening comment in its body equates the unknown case with softphone; both hold only for the default kind. The class summary should mention the choice too, because that is where someone writing a view will look. The cast in ConvertBack is kept, so a value that is not a bool still throws InvalidCastException.

Tests should pin the full table: both modes through Convert and both bools through ConvertBack, each with the property unset and set. Null and DependencyProperty.UnsetValue deserve their own cases with the property set, expecting false from Convert and PhoneMode.SoftPhone from ConvertBack, since those are what a simple negation would get wrong. The property is meant to be set once at declaration; changing it later does not by itself make existing bindings convert again, and I see no need to support that.

@@ -9,9 +9,29 @@
 
     /// <summary>
     /// Converter used to translate the data a suitable phone mode switch value.
+    /// The switch stands for deskphone mode, unless <see cref="IsTrueForSoftPhone"/> is set,
+    /// in which case it stands for softphone mode.
     /// </summary>
+    /// <remarks>
+    /// A view with one switch per mode declares two instances, one of each kind, and binds both
+    /// switches to the same phone mode.
+    /// </remarks>
     public class PhoneModeToBooleanTwoWayConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the switch stands for softphone mode.
+        /// </summary>
+        /// <value>
+        /// True if a switch that is on means softphone mode and one that is off means deskphone mode.
+        /// False, the default, if a switch that is on means deskphone mode and one that is off means
+        /// softphone mode.
+        /// </value>
+        /// <remarks>
+        /// Set this where the converter is declared. Existing bindings are not converted again when
+        /// it changes.
+        /// </remarks>
+        public bool IsTrueForSoftPhone { get; set; }
+
         /// <summary>
         /// Converts the specified object.
         /// </summary>
@@ -19,10 +39,14 @@
         /// <param name="targetType">Type of the target field.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>True for deskphone mode, otherwise false.</returns>
+        /// <returns>
+        /// True for the mode that the switch stands for, otherwise false. That mode is deskphone,
+        /// or softphone if <see cref="IsTrueForSoftPhone"/> is set.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unknown, null and unset modes all map to false, the same as softphone.
+            // Unknown, null and unset modes all map to false, whichever mode the switch stands for,
+            // so that no switch looks selected while the mode is not known.
             bool returnedValue = false;
 
             if (value != null && value != DependencyProperty.UnsetValue)
@@ -34,13 +58,13 @@
                 {
                     case PhoneMode.SoftPhone:
                         {
-                            returnedValue = false;
+                            returnedValue = this.IsTrueForSoftPhone;
                             break;
                         }
 
                     case PhoneMode.PhoneControl:
                         {
-                            returnedValue = true;
+                            returnedValue = !this.IsTrueForSoftPhone;
                             break;
                         }
 
@@ -59,17 +83,24 @@
         /// <param name="targetType">Type of the target field.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The phone mode matching the value.</returns>
+        /// <returns>
+        /// The phone mode matching the value: the mode that the switch stands for if it is on,
+        /// the other mode if it is off.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or unset switch value goes back as SoftPhone, so a round trip turns Unknown
-            // into SoftPhone.
+            // A null or unset switch value goes back as SoftPhone for both kinds of switch.
+            // Unknown reads as off, so a round trip turns it into the mode that off means:
+            // SoftPhone by default, PhoneControl if IsTrueForSoftPhone is set.
             PhoneMode convertedValue = PhoneMode.SoftPhone;
 
             if (value != null && value != DependencyProperty.UnsetValue)
             {
                 // A non-bool value throws an InvalidCastException.
-                bool isDeskphoneMode = (bool)value;
+                bool isSwitchOn = (bool)value;
+
+                // On means deskphone for the default switch, off means deskphone for a softphone switch.
+                bool isDeskphoneMode = isSwitchOn != this.IsTrueForSoftPhone;
                 if (isDeskphoneMode)
                 {
                     convertedValue = PhoneMode.PhoneControl;
